When a Kentucky withholding balance goes over $100,000, the worker moves the due date to the next banking day. On that path it never records a reporting period. The payment then has no period that ties it back to the return it belongs to, unlike every regular-schedule payment. The next-day path should keep the accelerated due date but also fill in the reporting period the payer's normal schedule would give. The explanation should tell the payer which period the payment applies to. The January rule for Twice-Monthly payers must come out the same on both paths.

CalculateActualDueDate checks the running balance before it looks at the schedule. When Balance is greater than 100000, it sets DueDate to one banking day after TransactionDate and writes an explanation that names the overridden Frequency. Then it returns true. The comment on that branch says plainly that this path sets no reporting period dates. Every regular branch, by contrast, calls one of the Fill…ReportingPeriodDates methods before returning.

So a large payment goes out with whatever ReportingPeriodEndDate the transaction already held, probably a default value. That is the gap. The accelerated date changes when the money is due, but it does not change which return period the money belongs to. A payer on a Monthly schedule who crosses the threshold on 8 June still owes that money against the June period. Only the deadline moves.

What I want is for the override branch to fill the same reporting period the regular schedule would fill, and to append a sentence naming the period end. The Twice-Monthly schedule has the one subtle rule here. It fills the semi-monthly dates first and, for a January transaction, overwrites them with the monthly period, so January is a single period from the 1st through the 31st. If I copied that into the override branch, the rule would live in two places and could drift. I'd rather put the frequency-to-period mapping in one private helper and call it from the override branch. The Twice-Monthly case calls it too, so both paths share the January handling. The Annual, Quarterly and Monthly cases each make a single fill call with nothing to get wrong, so I leave them alone.

The helper switches on Frequency in the same four string cases the main switch uses, and returns whether it recognised the schedule. That return value matters for the override path. Today that branch returns true for any Frequency, even one that matches no case, and it must not start throwing or changing the message in that situation. When the helper returns false, I leave the dates untouched and the explanation exactly as it is now. A null Frequency falls through the switch the same way.

One thing I considered was moving the whole balance check below the schedule switch, so the regular fills run first and then the date gets overridden. That would tangle the four branches with the override and disturb the ordering that the December checks depend on. The Monthly and Twice-Monthly cases read ReportingPeriodEndDate right after filling it to detect a period ending 31 December. Keeping the override as an early branch with a shared fill helper leaves all of that as it is.

Inside the Twice-Monthly case, the helper call replaces the semi-monthly fill and the January re-fill. DueDate is still computed afterwards as ReportingPeriodEndDate plus 10 days. The 31 December check still follows and reads the freshly filled end date, so the order that comment relies on holds. The January comment moves into the helper, and the comment in the case points to it. The file header comment also claims the override simply replaces the schedule, so I reword it to say the regular reporting period is still recorded.

For the explanation I only add text after the existing message, leaving its wording intact: two spaces, then "The payment applies to the reporting period ending " followed by ReportingPeriodEndDate.ToString("d") and a full stop. The "d" short date format follows the current culture, the same way the "c" currency format already used in these messages does.

Here are two examples. A Twice-Monthly payer with a transaction on 20 March and a Balance of 150,000 today gets DueDate set to the next banking day after 20 March and no period dates. With the change, the due date is the same, the semi-monthly fill probably sets the period end to 31 March, and the explanation ends by naming that date. The same payer with a transaction on 20 January gets the monthly January period, not the second semi-monthly half, on both the regular path and the next-day path. A Balance of exactly 100000 is not greater than 100000, so it still takes the regular schedule unchanged.

A test should pin down several things. An over-threshold transaction for each of the four frequencies should get the same ReportingPeriodEndDate as an identical transaction just under the threshold, with the January Twice-Monthly case included. DueDate on the override path should still be one banking day out. An unrecognised Frequency with a large balance should still return true with the original message and untouched dates. The regular Twice-Monthly results should be unchanged as well: the 16th–31st December period still due 31 January, and a January transaction still due 10 February.

@@ -2,9 +2,10 @@
  * Sets Kentucky withholding schedules: DetermineFrequencyForLiability picks Annual, Quarterly,
  * Monthly or Twice-Monthly from the previous calendar year's liability, and CalculateActualDueDate
  * turns that Frequency string into a due date, reporting period and explanation. A running balance
- * over 100,000 overrides the schedule and makes the balance due the next banking day. Monthly and
- * Twice-Monthly periods ending on 31 December are moved to a 31 January deadline, which depends on
- * the period dates being filled before that check.
+ * over 100,000 overrides the due date and makes the balance due the next banking day, but still
+ * records the reporting period of the regular schedule. Monthly and Twice-Monthly periods ending
+ * on 31 December are moved to a 31 January deadline, which depends on the period dates being
+ * filled before that check.
  */
 using System;
 using System.Data.Linq;
@@ -58,8 +59,8 @@
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
             // Checked before the schedule, so it applies whatever the Frequency; exactly
-            // 100,000.00 still follows the regular schedule, and this path sets no reporting
-            // period dates.
+            // 100,000.00 still follows the regular schedule. The reporting period of the
+            // regular schedule is still filled so the payment can be matched to its return.
             if( liabilityTransaction.Balance > 100000 )
             {
                 // Next day
@@ -67,6 +68,12 @@
                 // The message names the overridden schedule, taken from the Frequency set earlier.
                 liabilityTransaction.ExplanationDueDate = "Even though your normal payment schedule is  '"+liabilityTransaction.Frequency+
                     "', you have accumulated a KY withholding tax balance of "+liabilityTransaction.Balance.ToString("c")+".  Since that amount over $100,000 you must remit the balance next-day.";
+                // An unrecognised Frequency leaves the period dates and the message as they were.
+                if( FillReportingPeriodDatesForFrequency(liabilityTransaction) )
+                {
+                    liabilityTransaction.ExplanationDueDate += "  The payment applies to the reporting period ending " +
+                        liabilityTransaction.ReportingPeriodEndDate.ToString("d") + ".";
+                }
                 return true;
             }
             else
@@ -121,12 +128,9 @@
                             "and ends on the last day of the month.  The exception to this is January.  The reporting period for January is the 1st through the 31st.  "+
                             "Payment is due on February 10th.  Liabilities accrued in December are not due until January 31st.";
 
-                        // The semi-monthly dates are set first and, for January, overwritten by
-                        // the monthly period on the next lines.
-                        FillWithSemiMonthlyReportingPeriodDates(liabilityTransaction);
-                        // January is one period, the 1st through the 31st, due February 10th.
-                        if (liabilityTransaction.TransactionDate.Month == 1)
-                            FillWithMonthlyReportingPeriodDates(liabilityTransaction);
+                        // The same periods the next-day path reports, including January as a
+                        // single period, the 1st through the 31st, due February 10th.
+                        FillReportingPeriodDatesForFrequency(liabilityTransaction);
                         // Due 10 calendar days after the period ends, e.g. a period ending the
                         // 15th is due the 25th.
                         liabilityTransaction.DueDate = liabilityTransaction.ReportingPeriodEndDate.AddDays(10);
@@ -146,5 +150,34 @@
             // 100,000.
             throw new Exception("I was unable to determine the due date for this payment.");
         }
+
+        // Fills the reporting period dates of the regular schedule named by Frequency. Returns
+        // false, leaving the dates untouched, when Frequency matches none of the four schedules.
+        private bool FillReportingPeriodDatesForFrequency(TaxWithheldTransaction liabilityTransaction)
+        {
+            switch( liabilityTransaction.Frequency )
+            {
+                case "Annual":
+                    FillWithAnnualReportingPeriodDates(liabilityTransaction);
+                    return true;
+
+                case "Quarterly":
+                    FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
+                    return true;
+
+                case "Monthly":
+                    FillWithMonthlyReportingPeriodDates(liabilityTransaction);
+                    return true;
+
+                case "Twice-Monthly":
+                    // The semi-monthly dates are set first and, for January, overwritten by
+                    // the monthly period, so January is one period, the 1st through the 31st.
+                    FillWithSemiMonthlyReportingPeriodDates(liabilityTransaction);
+                    if (liabilityTransaction.TransactionDate.Month == 1)
+                        FillWithMonthlyReportingPeriodDates(liabilityTransaction);
+                    return true;
+            }
+            return false;
+        }
     }
 }
